A property value knows which platform and level of detail it belongs to, but not what that place means. A value outside its owner's store still reports the place where it was last found, exactly as a stored one would, so callers cannot tell the two apart. Nor can they ask whether a value is the general default or a more specific one, or which more general value it stands in front of. Code that shows or resets platform-specific values needs these answers from the value itself. Platform and level of detail must keep reporting what they report today.

PropertyData has no stored platform or level of detail of its own. FindKeys looks for the object in the owner's data store by reference, remembers the pair of ids in lastKeys when it finds it, and returns that pair. When the search fails, the method falls through to its last line and returns lastKeys anyway. The getters take the Key or the Value of whatever comes back.

The cause of the gap is that last line. FindKeys knows at that point whether it has succeeded, but both outcomes leave through the same return type with the same sort of value. A pair found just now and a pair remembered from earlier are indistinguishable, and for an object that has never been found the pair is the default platform and default level of detail, which also looks like a perfectly good place.

The second half of the need is about meaning. The default platform and level of detail are the general case, and anything stored elsewhere is a refinement of it. A caller can compare the ids against the defaults by hand, but to be right it would also have to know that the object is still stored, and to find the more general value it would have to walk the owner's store itself. That knowledge belongs here, beside the search that already exists.

I split the search from its result. A private UpdateKeys does the lookup, refreshes lastKeys on success and returns true, or returns false and leaves lastKeys alone. FindKeys becomes a thin wrapper that calls it and returns lastKeys, so its answer is the same in both cases as before. That matters beyond this class: Property writes the platform and lod attributes of its saved elements from these ids, so a changed answer would end up in saved data.

An alternative is to let the ids become empty when the object is not stored. I reject it, because the class comment promises the last known place, and data that has been taken out of the store may well depend on that promise. Another is to keep a flag that is set when data enters or leaves the store, but this class does not see those moments; the store belongs to the owner. Asking the store each time cannot go stale, and the ids are already obtained that way.

On top of UpdateKeys, IsStored is simply its result. IsOverride is true when the object is stored and at least one of its two ids differs from the default. I prefer one flag to a separate one for each id: a caller who cares which side is specific still has both ids to compare, while the common question is only whether this is the general value or not.

FindOverriddenData answers which value lies behind this one. It tries the same platform with the default level of detail, then the default platform with the same level of detail, then the default of both. Keeping the platform first treats it as the stronger distinction: a value meant for the same platform is a closer relative than one that only shares a level of detail. The owner probably has its own order for resolving missing values, and that order still has to be checked against this one, since the two should agree.

The helper FindOtherData skips the object itself, and this removes most of the special cases. Data at a specific platform and the default level of detail matches its own place in the first step, is skipped, and the search moves on to the default platform. Data at the default of both matches only itself in all three steps, so the result is null, which is right because nothing more general exists.

Take a value stored for some platform P at the default level of detail, with another value stored at the default of both. Today its ids are P and the default level of detail, and nothing more can be learned. With the new members the ids are the same, IsStored and IsOverride are true, and FindOverriddenData returns the general value. Now suppose the first value is taken out of the store after its ids have been read. Today it still answers P; afterwards it still answers P too, but IsStored and IsOverride are false and FindOverriddenData returns null.

Two edges deserve care. An override can exist with nothing behind it, for instance when P is the only platform with data, so IsOverride may be true while FindOverriddenData returns null; callers must not treat the one as a guarantee of the other. And an object without an owner never gets past the owner check in UpdateKeys, so it counts as not stored, and FindOverriddenData returns before it touches Owner.DataStore.

Asking any of the new questions refreshes lastKeys, just as reading an id does. I accept that, because it only makes the remembered place more recent. The cost is a walk over the store per question, and up to three further short walks for the overridden value, which I expect to be harmless for stores keyed by platform and level of detail. Since the pair type now appears in several places, I import System.Collections.Generic instead of spelling the namespace out each time, and the class comment gains a sentence on what an override is.

A test should pin down each step of the order: with values at all four combinations of P or the default platform and L or the default level of detail, the one at P and L yields the one at P and the default level; without that, the one at the default platform and L; without that too, the general one. It should also check null for the general value itself, and that a value removed after its ids were read keeps those ids while reporting that it is no longer stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using QuaroDex.DataLayer.Property.Definitions;
 
@@ -7,7 +8,9 @@
 	/// <summary>
 	/// Value of one property for one platform and level of detail. The platform and level of
 	/// detail are where the owner's data store holds this object; data outside it reports where
-	/// it was last found, at first the default platform and level of detail.
+	/// it was last found, at first the default platform and level of detail. Data stored anywhere
+	/// but under the default platform and level of detail overrides the more general data of its
+	/// owner.
 	/// </summary>
 	public abstract class PropertyData
 	{
@@ -28,6 +31,27 @@
 		public Guid LevelOfDetailsId
 		{
 			get { return FindKeys().Value; }
+		}
+
+		/// <summary>
+		/// Whether the owner's data store holds this object now. When it does not, the platform
+		/// and level of detail are only where it was last found.
+		/// </summary>
+		public bool IsStored
+		{
+			get { return UpdateKeys(); }
+		}
+
+		/// <summary>
+		/// Whether this data is stored for another platform or level of detail than the default.
+		/// </summary>
+		public bool IsOverride
+		{
+			get
+			{
+				return UpdateKeys() && (lastKeys.Key != Platforms.DefaultPlatform.PlatformId
+					|| lastKeys.Value != LodCategory.DefaultLevelOfDetailsId);
+			}
 		}
 
 		public abstract PropertyData Clone(Property owner);
@@ -51,6 +75,23 @@
 		}
 
 		/// <summary>
+		/// The owner's stored data that this data overrides: that for the same platform and the
+		/// default level of detail, else for the default platform and the same level of detail,
+		/// else for the default of both. Null when there is none or this data is not stored.
+		/// </summary>
+		public PropertyData FindOverriddenData()
+		{
+			if (!UpdateKeys())
+				return null;
+
+			var defaultPlatformId = Platforms.DefaultPlatform.PlatformId;
+			var defaultLodId = LodCategory.DefaultLevelOfDetailsId;
+			return FindOtherData(lastKeys.Key, defaultLodId)
+				?? FindOtherData(defaultPlatformId, lastKeys.Value)
+				?? FindOtherData(defaultPlatformId, defaultLodId);
+		}
+
+		/// <summary>
 		/// The owner's view data for this data's platform, or null when there is none of type T.
 		/// </summary>
 		protected T FindViewData<T>() where T : ViewData.PropertyViewData
@@ -67,7 +108,36 @@
 			return Owner.GetViewData<T>(platformId);
 		}
 
-		private System.Collections.Generic.KeyValuePair<Guid, Guid> FindKeys()
+		/// <summary>
+		/// The owner's data stored under the given keys, or null when there is none but this object.
+		/// </summary>
+		private PropertyData FindOtherData(Guid platformId, Guid lodId)
+		{
+			foreach (var platform in Owner.DataStore)
+			{
+				if (platform.Key != platformId)
+					continue;
+
+				foreach (var lod in platform.Value)
+				{
+					if (lod.Key == lodId && !ReferenceEquals(lod.Value, this))
+						return lod.Value;
+				}
+			}
+			return null;
+		}
+
+		private KeyValuePair<Guid, Guid> FindKeys()
+		{
+			UpdateKeys();
+			return lastKeys;
+		}
+
+		/// <summary>
+		/// Looks this object up in the owner's data store and remembers its keys. Returns false and
+		/// leaves the remembered keys alone when the store does not hold it.
+		/// </summary>
+		private bool UpdateKeys()
 		{
 			if (Owner != null)
 			{
@@ -77,17 +147,17 @@
 					{
 						if (ReferenceEquals(lod.Value, this))
 						{
-							lastKeys = new System.Collections.Generic.KeyValuePair<Guid, Guid>(platform.Key, lod.Key);
-							return lastKeys;
+							lastKeys = new KeyValuePair<Guid, Guid>(platform.Key, lod.Key);
+							return true;
 						}
 					}
 				}
 			}
-			return lastKeys;
+			return false;
 		}
 
-		private System.Collections.Generic.KeyValuePair<Guid, Guid> lastKeys =
-			new System.Collections.Generic.KeyValuePair<Guid, Guid>(Platforms.DefaultPlatform.PlatformId, LodCategory.DefaultLevelOfDetailsId);
+		private KeyValuePair<Guid, Guid> lastKeys =
+			new KeyValuePair<Guid, Guid>(Platforms.DefaultPlatform.PlatformId, LodCategory.DefaultLevelOfDetailsId);
 	}
 
 	/// <summary>
